Citations carry their measurements as text: recorded and legal speed, blood alcohol content, property damage amount, distance in feet and vehicle year. Every consumer that wants to know how far over the limit a driver was, or to compare an alcohol reading, has to parse these strings itself. The contract's own comment warns that comparing speeds as text gives wrong answers. The contract should offer a consistent, culture-independent way to read these values as numbers, including the amount over the limit. Missing or unparseable text should be handled safely, and the serialized form must not change at all.

The class is a pure data contract. Every member except the GalroraCodeRecord values is a string carrying a DataMember attribute with EmitDefaultValue set to false. That covers the measurement-like values too: RecordedSpeed, LegalSpeed, BloodAlcoholContent, PropertyDamageAmount, DistanceInFeet and VehicleYear. The summary above RecordedSpeed already names the trap. As text, "65" sorts after "55", but "100" also sorts before "55". So an ordinal comparison of the two speed strings says a driver doing 100 in a 55 zone was under the limit. The contract states the problem and then leaves every caller to solve it alone.

That is the gap I want to close. The model is probably reached through a wrapper whose Result property is a GalroraCitation, so several pieces of code likely read these fields. Each of them currently picks its own parse routine, culture and tolerance for blanks. One shared reading that lives with the data keeps the answers consistent.

The hard constraint is the wire format. It may be shared with a server or with stored payloads, so neither the element set nor the element order may move. I therefore expose the numbers as methods rather than properties. DataContractSerializer only writes members marked with DataMember, and other serializers that honour DataContract behave the same way. Plain methods are still the safest choice: no serializer, data binder or property inspector will try to emit or populate them. The existing string properties stay exactly as they are, so callers that read or assign the text see no difference.

I also leave one oddity alone: HazardousMaterialIndicator and DistanceInFeet both carry Order = 18. When Orders tie, the serializer falls back to alphabetical order, so DistanceInFeet is currently written before HazardousMaterialIndicator. Renumbering would reorder elements on the wire, which this task explicitly must not do.

The readers return nullable numbers. GetRecordedSpeedValue, GetLegalSpeedValue, GetBloodAlcoholContentValue, GetPropertyDamageAmountValue and GetDistanceInFeetValue return decimal?, and GetVehicleYearValue returns int?. A null return covers two cases: the text is missing, which is common because null members are simply absent from the payload, or the text is not a number. I considered throwing on bad text, but a citation arriving from an external source with a stray value should not break a caller that only wanted to display the record. Returning null forces the caller to decide. I chose decimal over double because blood alcohol readings such as 0.08 and money amounts should not pick up binary rounding noise.

GetSpeedOverLimit subtracts the legal speed from the recorded speed and returns null unless both parse. It deliberately does not clamp at zero. A negative result means the recorded speed was below the posted limit, and hiding that would lose information the caller might need.

Culture is the next decision. Parsing with the current thread culture would make "0.08" mean different things on machines configured for different regions. All parsing therefore goes through CultureInfo.InvariantCulture, which requires adding using System.Globalization next to the existing System.Runtime.Serialization import.

Measurements are speeds, alcohol content and distance. For these I allow only surrounding white space and a decimal point, through a private MeasurementStyle constant. There is no thousands separator in that style. Under the invariant culture a comma is a group separator, and a lenient style would read a comma-decimal "0,08" as 8, which is a dangerous misreading for an alcohol value. With the strict style that text simply yields null. The strict style also rejects a leading sign, which none of these values should have.

The damage amount is different. Amounts like "1,500.00" are plausible, so it uses NumberStyles.Number, which accepts group separators and a sign. Anything carrying a currency symbol still returns null, because the invariant currency symbol is not a dollar sign and I do not want to guess at formats. The year uses int.TryParse with only white space allowed, so "2019" gives 2019 while "19.5" or "MY2019" give null.

Both decimal readers share a private static ParseDecimal(string, NumberStyles) helper. It returns null for null, empty or white-space-only text before calling decimal.TryParse. A blank string needs that explicit check: as the indicator comment notes, only null is dropped during serialization, so an empty string does arrive as an element.

Some examples. With RecordedSpeed "100" and LegalSpeed "55", a caller comparing the text today concludes the recorded speed is lower; under the new lines GetSpeedOverLimit returns 45. With RecordedSpeed "65" and LegalSpeed "55", text comparison happens to give the right order, and GetSpeedOverLimit returns 10. BloodAlcoholContent " 0.08 " parses to 0.08, while "0,08" gives null instead of 8. PropertyDamageAmount "1,500.00" gives 1500.00, and "$1500" gives null. VehicleYear null gives null, and no exception is thrown anywhere.

A few comments need updating so they stay true. The file header says all members are text; the data members still are, and I add a sentence saying numeric values can also be read through helper methods that take no part in serialization. The summary on RecordedSpeed says no numeric parsing happens here, which will be false, so I reword it to say the strings are sent exactly as received and to point to the numeric readers. The indicator summary is still accurate, since I attach no meaning to indicator values. The contract does not define their vocabulary, and inventing one would be guesswork.

Tests should pin down these points: the 100-versus-55 case and the 65-versus-55 case; a negative over-limit result when the recorded speed is below the limit; null when either speed is missing or blank; "0,08" producing null rather than 8; "1,500.00" parsing for the damage amount but not for a measurement; invariant parsing under a non-English thread culture; and serializing a populated citation before and after, with identical output, to prove the wire format is untouched.

@@ -2,10 +2,12 @@
  * Describes a traffic citation as a data contract covering the driver licence, offense
  * measurements, injury and DUI indicators, disposition and vehicle details. All members are text
  * except the GalroraCodeRecord values. Members are written by ascending Order, and any null member
- * is left out.
+ * is left out. Numeric values can also be read as numbers through helper methods, which take no
+ * part in serialization.
  */
 namespace Clerk.CaseManagement.GALRORA.Contracts.Model
 {
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	#region CheckClassInitialization
@@ -32,9 +34,9 @@
 		public string CommercialDriverLicense { get; set; }
 	
 		/// <summary>
-		/// Speeds, blood alcohol content and damage amount are strings, so no numeric parsing
-		/// happens here. Comparing RecordedSpeed with LegalSpeed needs a parse first: as text, "65"
-		/// sorts after "55", but "100" also sorts before "55".
+		/// Speeds, blood alcohol content and damage amount are strings and are sent exactly as
+		/// received. Comparing RecordedSpeed with LegalSpeed as text is wrong: "65" sorts after
+		/// "55", but "100" sorts before "55". Use the numeric readers below instead.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 7)]
 		public string RecordedSpeed { get; set; }
@@ -42,10 +44,49 @@
 		[DataMember(EmitDefaultValue = false, Order = 8)]
 		public string LegalSpeed { get; set; }
 	
+		/// <summary>
+		/// Reads RecordedSpeed as a number, or null when it is missing or not a plain number.
+		/// </summary>
+		public decimal? GetRecordedSpeedValue()
+		{
+			return ParseDecimal(RecordedSpeed, MeasurementStyle);
+		}
+	
+		/// <summary>
+		/// Reads LegalSpeed as a number, or null when it is missing or not a plain number.
+		/// </summary>
+		public decimal? GetLegalSpeedValue()
+		{
+			return ParseDecimal(LegalSpeed, MeasurementStyle);
+		}
+	
+		/// <summary>
+		/// Recorded speed minus legal speed. Negative when under the limit; null unless both parse.
+		/// </summary>
+		public decimal? GetSpeedOverLimit()
+		{
+			decimal? recorded = GetRecordedSpeedValue();
+			decimal? legal = GetLegalSpeedValue();
+			if (!recorded.HasValue || !legal.HasValue)
+			{
+				return null;
+			}
+
+			return recorded.Value - legal.Value;
+		}
+	
 		[DataMember(EmitDefaultValue = false, Order = 9)]
 		public string BloodAlcoholContent { get; set; }
 	
 		/// <summary>
+		/// Reads BloodAlcoholContent as a number, or null when it is missing or not a plain number.
+		/// </summary>
+		public decimal? GetBloodAlcoholContentValue()
+		{
+			return ParseDecimal(BloodAlcoholContent, MeasurementStyle);
+		}
+	
+		/// <summary>
 		/// Indicator members are plain strings with no fixed set of values in the contract. Only
 		/// null is dropped, so an empty string still produces an element.
 		/// </summary>
@@ -55,6 +96,15 @@
 		[DataMember(EmitDefaultValue = false, Order = 11)]
 		public string PropertyDamageAmount { get; set; }
 	
+		/// <summary>
+		/// Reads PropertyDamageAmount as a number. Group separators are accepted, currency
+		/// symbols are not; returns null when the text cannot be read.
+		/// </summary>
+		public decimal? GetPropertyDamageAmountValue()
+		{
+			return ParseDecimal(PropertyDamageAmount, NumberStyles.Number);
+		}
+	
 		[DataMember(EmitDefaultValue = false, Order = 12)]
 		public string PropertyDamageIndicator { get; set; }
 	
@@ -79,6 +129,14 @@
 		[DataMember(EmitDefaultValue = false, Order = 18)]
 		public string DistanceInFeet { get; set; }
 	
+		/// <summary>
+		/// Reads DistanceInFeet as a number, or null when it is missing or not a plain number.
+		/// </summary>
+		public decimal? GetDistanceInFeetValue()
+		{
+			return ParseDecimal(DistanceInFeet, MeasurementStyle);
+		}
+	
 		[DataMember(EmitDefaultValue = false, Order = 20)]
 		public GalroraCodeRecord Disposition { get; set; }
 	
@@ -112,6 +170,36 @@
 	
 		[DataMember(EmitDefaultValue = false, Order = 29)]
 		public string VehicleColor { get; set; }
+	
+		/// <summary>
+		/// Reads VehicleYear as a whole number, or null when it is missing or not plain digits.
+		/// </summary>
+		public int? GetVehicleYearValue()
+		{
+			int year;
+			if (string.IsNullOrWhiteSpace(VehicleYear)
+				|| !int.TryParse(VehicleYear, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out year))
+			{
+				return null;
+			}
+
+			return year;
+		}
+	
+		private const NumberStyles MeasurementStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+	
+		private static decimal? ParseDecimal(string text, NumberStyles style)
+		{
+			decimal value;
+			if (string.IsNullOrWhiteSpace(text)
+				|| !decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 
 	#endregion
